The digital output screen still offers settings that do nothing. With the pulse mapping of output 1 set to 0, the pulses-per-unit fields grey out, but the three pulse width fields stay editable. The flow direction of output 1 also stays selectable when the mapping of the current pulse or frequency mode is off. Output 2's direction choice ignores that output's mode entirely. Please make the pulse width fields and output 1's direction usable only while they take effect, and show output 2's direction only in pulse or frequency mode, so users don't configure something without result.

The screen already has a convention for settings that have no effect. When the pulse mapping of output 1 is 0, PulseOutputValueChanged disables txtPulsesPerUnit together with its Min and Max companions, and when the frequency mapping is 0, FrequencyOutputValueChanged disables txtUpperFrequency with the remark that off has no frequency to scale. The convention stops halfway, though, and that is what I want to finish.

The first gap is pulse width. Without pulses there is no pulse to have a width, so txtPulseWidth, txtPulseWidthMin and txtPulseWidthMax are just as idle at mapping 0 as the pulses-per-unit fields. The handler sets Enabled on the three pulses-per-unit fields only and leaves the width fields alone.

The second gap is the direction of output 1. DigitalOutputMode1Changed makes cboDO1PulseOutputFlow visible for MODE_PULSE and MODE_FREQUENCY, which is right as far as it goes. It never considers whether the mapping belonging to that mode is off. A user can therefore choose a flow direction for an output that puts out nothing.

The third gap is output 2. It has its own direction combo, cboDO2OutputFlow, but DigitalOutputMode2Changed only sets the visibility of grpSetupLogicalOutput2 and then re-evaluates the alarm group. Nothing in that handler touches the direction, so a logic output keeps a direction choice that output 1 would hide in the same mode.

For output 1 I keep both rules: the mode decides whether the direction is shown, and the mapping decides whether it can be used. Hiding it at mapping 0 as well would be simpler, but the screen greys its other idle fields at mapping 0, and a control that disappears when a neighbouring choice is set to off is harder to understand than one that is visibly disabled. Visibility stays tied to the mode as it is now.

The awkward part is that the enabled state depends on three objects: the mode, the pulse mapping and the frequency mapping. If each handler set Enabled from its own value, a change of the pulse mapping could enable the direction while the output is actually in frequency mode with its frequency mapping off. So I want one place that takes the mode, picks the mapping that belongs to it and decides, and all three handlers go through it. The mode handler already has the mode as its argument; the two mapping handlers read Coordinator_digitalOut1Mode through DTMHelper, in the same way they read their mappings.

Take output 1 in pulse mode with a pulse mapping of 0. Under the present lines the three pulses-per-unit fields are disabled, the handler leaves the three width fields as they are, and the direction is visible with no line here disabling it. Under the new lines all six fields are disabled and the direction is visible but disabled. If the mapping then becomes 8, mapping != 0 is true, so all six fields and the direction become usable again.

A second example shows why the mode has to choose the mapping. Output 1 is in frequency mode, the frequency mapping is 0 and the pulse mapping is 1. Today the upper frequency is disabled while the direction is simply shown. With the change, the direction is looked up against Coordinator_outputMappingFreqDO1, finds 0 and is disabled. A notification about the pulse mapping at that moment enables the pulse fields, but the direction still follows the frequency mapping and stays disabled.

When output 1 is in neither pulse nor frequency mode, the direction is hidden and I leave its enabled state untouched, because nobody can reach it. That leaves no stale state behind: any move into pulse or frequency mode goes through DigitalOutputMode1Changed, which evaluates the mapping afresh. It also avoids reading a mapping that has no bearing on the current mode.

In PulseOutputValueChanged I evaluate the direction straight after the fields and before the unit text is worked out. The direction has nothing to do with the unit, and it should not depend on how that lookup goes. The handler also runs for the totalizer unit objects, so the direction is re-evaluated a little more often than strictly necessary, but the result is the same each time and costs at most two extra reads.

For output 2 I only apply the mode rule. Output 1 has a pulse and a frequency mapping to consult, but I have no mapping object for output 2 in these handlers beyond its logic action, and it would be a guess to tie its direction to the mappings of output 1. Hiding the direction outside pulse and frequency mode uses the same test as output 1, so I put that test into one small shared function. This assumes the mode constants mean the same for both outputs; the logic comparison in the output 2 handler already relies on that for MODE_LOGIC.

Several comments become false and have to move with the behaviour. The one at the frequency case says that a mapping change only toggles the upper frequency field, and the one at the pulse case mentions only the pulse fields and unit labels. The summary for output 2 describes just the logic group and the alarm group, and output 3 is said to follow the same pattern as output 2, which now needs the qualification that it has no direction choice. The description at the top of the file should mention the direction as well.

Nothing changes for the code that hosts the panel. Parameterize creates the control, assigns SetAlwaysView and calls RefreshUI, and none of those signatures or results is affected. No value is written to the device either: a direction or pulse width that becomes unavailable keeps what it holds. One thing still to check is whether the shared combo and text controls manage Enabled themselves from some access right; probably not in a way that matters, since the pulses-per-unit fields are already driven from here.

A test should pin down the combinations rather than single handlers. For output 1 that means pulse mode with mapping 0 and with a nonzero mapping, frequency mode with mapping 0 while the pulse mapping is nonzero, and a change between the two modes without any mapping notification. The six pulse fields should always agree. For output 2, the direction should be visible in pulse and frequency mode and hidden in logic mode. The existing panel test already opens a new DigitalOutput, so it is probably the natural starting point.

@@ -1,7 +1,8 @@
 /*
  * Drives the digital output parameter screen by subscribing to named device objects through the
  * applet item manager and routing each change notification, by object name, to a handler. The
- * handlers show or hide setup groups, enable text fields, fill unit labels or rewrite the choice
+ * handlers show or hide setup groups and flow direction choices, enable the fields that have an
+ * effect with the current mode and mapping, fill unit labels or rewrite the choice
  * limits of other objects. Notifications can arrive off the UI thread, so NotifyChanged runs each
  * handler through BeginInvoke whenever InvokeRequired is true. SetAppletItemManagRef has to run
  * first, because NotifyChanged returns an error while no manager is stored. Handlers read current
@@ -251,7 +252,8 @@
                             this.TransmitterTypeChanged();
                         break;
                     // The pulse mapping and all four totalizer unit objects lead to one
-                    // recomputation of the pulse fields and unit labels.
+                    // recomputation of the pulse fields, the output 1 direction and the unit
+                    // labels.
                     case "Coordinator_outputMappingPulseDO1":
                     case "CustomUnit_MassTotalizer":
                     case "Totalizer_totQmUnitCode":
@@ -265,7 +267,8 @@
                         else
                             this.PulseOutputValueChanged();
                         break;
-                    // A frequency mapping change only toggles the upper frequency field.
+                    // A frequency mapping change toggles the upper frequency field and
+                    // re-evaluates the output 1 direction.
                     case "Coordinator_outputMappingFreqDO1":
                         if (InvokeRequired)
                         {
@@ -547,8 +550,9 @@
             grpSetupPulseOutput.Visible = mode == MODE_PULSE;
             grpSetupFrequencyOutput.Visible = mode == MODE_FREQUENCY;
             grpSetupLogicalOutput1.Visible = mode == MODE_LOGIC;
-            // A single direction combo serves both pulse and frequency modes.
-            cboDO1PulseOutputFlow.Visible = mode == MODE_PULSE || mode == MODE_FREQUENCY;
+            // A single direction combo serves both pulse and frequency modes. Changing between the
+            // two also changes which mapping decides whether it can be used.
+            UpdateFlowDirection1(mode);
             // The alarm group depends on both the mode and the logic action. That handler reads
             // the mode again through DTMHelper instead of using this argument.
             Do1LogicOutputActionChanged((uint)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingLogicDO1", false));
@@ -565,12 +569,15 @@
         }
 
         /// <summary>
-        /// Output 2 has only a logic setup group, so this handler shows that group and re-evaluates
-        /// its alarm group.
+        /// Output 2 has only a logic setup group, so this handler shows that group, or the direction
+        /// for pulse and frequency, and re-evaluates its alarm group.
         /// </summary>
         private void DigitalOutputMode2Changed(uint mode)
         {
             grpSetupLogicalOutput2.Visible = mode == MODE_LOGIC;
+            // Only the mode counts here. The pulse and frequency mappings belong to output 1, so
+            // they do not enable or disable this combo.
+            cboDO2OutputFlow.Visible = HasFlowDirection(mode);
             Do2LogicOutputActionChanged((uint)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingLogicDO2", false));
         }
 
@@ -581,7 +588,8 @@
         }
 
         /// <summary>
-        /// Output 3 follows the same pattern as output 2 with its own objects.
+        /// Output 3 follows the same pattern as output 2 with its own objects, but it has no flow
+        /// direction choice.
         /// </summary>
         private void DigitalOutputMode3Changed(uint mode)
         {
@@ -671,8 +679,13 @@
         {
             // The label text below is derived from the mapping.
             uint mapping = (uint)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingPulseDO1", false);
-            // Mapping 0 disables all three pulses-per-unit fields; any other value enables them.
-            txtPulsesPerUnit.Enabled = txtPulsesPerUnitMin.Enabled = txtPulsesPerUnitMax.Enabled = mapping != 0;
+            // Mapping 0 puts out no pulses, so neither the pulses per unit nor the pulse width has
+            // an effect and all six fields are disabled; any other value enables them.
+            bool hasPulses = mapping != 0;
+            txtPulsesPerUnit.Enabled = txtPulsesPerUnitMin.Enabled = txtPulsesPerUnitMax.Enabled = hasPulses;
+            txtPulseWidth.Enabled = txtPulseWidthMin.Enabled = txtPulseWidthMax.Enabled = hasPulses;
+            // Evaluated before the unit text, because the direction does not depend on the unit.
+            UpdateFlowDirection1((uint)DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false));
             string unit = string.Empty;
             // Example: mapping 8 looks up the mass totalizer unit and gives labels such as "/"
             // plus that unit text.
@@ -701,10 +714,42 @@
             return "/" + (_objAlwaysView == null ? text : _objAlwaysView.LoadResString(text));
         }
 
+        /// <summary>
+        /// The upper frequency and the direction of output 1 both depend on the frequency mapping.
+        /// </summary>
         private void FrequencyOutputValueChanged()
         {
             // Off (0) has no frequency to scale.
             txtUpperFrequency.Enabled = DTMHelper.GetUIntObjectValue("Coordinator_outputMappingFreqDO1", false) != 0;
+            // The mode is read again, because this mapping decides about the direction only while
+            // output 1 is a frequency output.
+            UpdateFlowDirection1((uint)DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false));
+        }
+
+        /// <summary>
+        /// Only pulse and frequency outputs follow a flow, so only they have a direction to choose.
+        /// </summary>
+        private static bool HasFlowDirection(uint mode)
+        {
+            return mode == MODE_PULSE || mode == MODE_FREQUENCY;
+        }
+
+        /// <summary>
+        /// Direction of output 1: shown for pulse and frequency, and usable only while the mapping
+        /// that belongs to the mode is not off.
+        /// </summary>
+        private void UpdateFlowDirection1(uint mode)
+        {
+            bool hasDirection = HasFlowDirection(mode);
+            cboDO1PulseOutputFlow.Visible = hasDirection;
+            // While the combo is hidden its enabled state does not matter. The next change to pulse
+            // or frequency mode evaluates it again.
+            if (!hasDirection)
+                return;
+            // The mapping of the other mode is ignored. Example: in frequency mode with frequency
+            // mapping 0 and pulse mapping 1, the direction is disabled.
+            string mappingName = mode == MODE_PULSE ? "Coordinator_outputMappingPulseDO1" : "Coordinator_outputMappingFreqDO1";
+            cboDO1PulseOutputFlow.Enabled = DTMHelper.GetUIntObjectValue(mappingName, false) != 0;
         }
 
         /// <summary>
